Selecting the current row of the PuntiFiduciali region is harder to follow than it should be: the selected row is set and the result returned on two separate paths, and the end-of-rows test is split over two exits. Simplify both, keeping the printed output unchanged.

MoveNextExecute does two things, setting currentPuntoFiduciale and reporting whether a row is available, and it does both twice. When IsEof is true it assigns null and returns false; otherwise it assigns the row at RecordIndex and returns true. The two halves have to be kept in step by hand. IsEof has the same shape on a smaller scale: an early return of true for IsEmpty, then a return of the count comparison, which together are just one or-condition.

I want the end-of-rows answer taken once, into a local, with both the selection and the result derived from it. A shorter form would return whether currentPuntoFiduciale is non-null, but that is not equivalent: a null element inside the list returns true today and would start returning false, which would probably end the region early. Keeping the boolean avoids that. In IsEof the order of the operands matters, because a null list must never reach Count; the short-circuiting or preserves this, and I note the reason in a comment since the condition now sits in one expression.

Take a list of two rows. With RecordIndex at 1, IsEof compares 1 >= 2 and is false, so the present code selects the second row and returns true; the new code gets hasRow true and does the same. With RecordIndex at 2, both versions clear the selection and return false. With RecordIndex still at -1 on a non-empty list, IsEof is false and the indexer throws in both versions, so the existing remark about the index being past -1 stays true.

AllineamentiModel builds this model from currentRiga.Righe5, and neither the constructor call nor any signature changes. A test should pin down the last valid index, the index equal to Count, an empty list at index 0 and a null list, checking the returned value in each case and that the selection is cleared once the rows run out.

@@ -66,23 +66,19 @@
 
         protected override bool MoveNextExecute()
         {
-            if (IsEof) {
-                currentPuntoFiduciale = null;
-                return false;
-            }
+            bool hasRow = !IsEof;
 
             // Reads without advancing; the index must already be past its starting -1.
-            currentPuntoFiduciale = puntiFiduciali[RecordIndex];
+            // Once the rows run out, the previous selection is cleared.
+            currentPuntoFiduciale = hasRow ? puntiFiduciali[RecordIndex] : null;
 
-            return true;
+            return hasRow;
         }
 
         protected override bool IsEof
         {
-            get {
-                if (IsEmpty) return true;
-                return RecordIndex >= puntiFiduciali.Count;
-            }
+            // IsEmpty goes first: it stands for a null list, which has no Count to read.
+            get { return IsEmpty || RecordIndex >= puntiFiduciali.Count; }
         }
 
         protected override string MergedDataSourceName
